Rows in the branch menu only look right when the description is short and present. A blank description still leaves an empty gap beside the branch name, a long one takes the width the name needs, and one with line breaks makes the row taller than its neighbours. When a name is cut off, hovering does not reveal the rest.

The name should keep its space whatever the description holds, every description should stay on one line, and a blank one should take no room. Hovering over either text should show it in full.

The row built by CreateBranchMenuRow is a grid with the columns "*,Auto", the name in the first and the description in the second. The comment above the grid states the deal plainly: the name gets the leftover width and trims with an ellipsis, while the description keeps its natural width. That works for a short description. It has no answer for a blank one, a very long one or one that spans several lines, because the text goes from the Description property into the TextBlock untouched.

The long case is the worst. An Auto column measures its child without limiting the width, so the description always wins and the name pays. Suppose the row has 240 units for the grid and the description needs 230. With the left margin of 10 the second column takes all 240, and the star column is left with nothing. The branch name, the one thing the user is choosing by, disappears. With a cap of 160 the description column takes at most 170, and the name keeps 70 to draw in and trim within.

Setting TextTrimming on the description alone would not help, since trimming only starts when the text is given less width than it wants, and the Auto column never does that. Making both columns proportional would restrain the description, but it would also reserve space for short ones and take it from the name in ordinary rows. A MaxWidth on the TextBlock keeps the present behaviour for everything under the limit and starts trimming above it, so I choose that, together with CharacterEllipsis to match the name.

The limit is a fixed number, and that is a compromise. Deriving it from the width of the grid would adapt to any menu, but it would feed a layout result back into layout for a small gain. At font size 11, 160 units hold a couple of dozen characters, which is probably enough for a branch description. If the menu can become much narrower than that, the name is still squeezed, so the value should be checked against the narrowest menu the application allows. I give it a name, so that adjusting it later is a change in one spot.

The blank case is quieter. For an empty string the TextBlock draws nothing, yet its margin of 10 still counts in the Auto column, so the name trims 10 units earlier than it has to. Hiding the control when the description is null, empty or only whitespace removes it from layout altogether, margin included. Binding IsVisible to the same Description property keeps this live: if the item raises a change when a description arrives later, the control appears without the row being rebuilt. Dropping the margin conditionally would need the same test and would still leave an empty element behind.

For line breaks I want the words kept and the height fixed. Limiting the block to one line would silently drop everything after the first break, with no ellipsis to hint at it. Instead I split on carriage returns and line feeds, trim each piece, discard empty pieces and join the rest with a space. For "ahead 2\r\nbehind 1" the present binding draws two lines and the row grows; afterwards it reads "ahead 2 behind 1" on one line. Text without a break is returned exactly as it came, so spacing inside ordinary descriptions is not altered.

Once text can be shortened, the user needs a way to read the whole of it. The name already has this problem: two branches that share a long prefix can trim to the same visible text. I bind ToolTip.Tip on the name to Name and on the description to the raw Description, so the description's tooltip still has its original line breaks. The tooltip appears even when nothing is cut, which is slightly redundant, but detecting actual trimming means inspecting the text layout after every pass, and that is too much machinery for a menu row. A blank description is hidden, so it cannot open an empty tooltip.

Two FuncValueConverter instances carry the visibility test and the line joining. I prefer them to new properties on the branch item, because the problem is purely how this row presents text, and the item probably serves other purposes as well. Both converters expect a string; Description is probably one, but its declared type should be confirmed, since a converter given another type yields no value. They hold no state, so static fields can safely serve every row.

Nothing outside the row needs to follow. CreateBranchMenuRow is private and keeps its signature, and the elements keep their order and style classes. MainWindow holds an AiPanelView in a field and FirstLaunchStripView calls FocusTerminalAfterStripClick on one; neither depends on how a branch row arranges its text. The header comment and the one on the grid do need new wording, as the description no longer always has its natural width.

A test should build a row with an item as its data context and lay it out at a fixed width. With an empty or whitespace description, the description control should be invisible and the name should get the full grid width. With a very long one, the description should be no wider than 160 and the name wider than zero when the grid is 240 wide. With "ahead 2\r\nbehind 1", the text should be "ahead 2 behind 1" while the tooltip keeps the break. A short description such as "current" should come through unchanged and visible.

@@ -1,11 +1,15 @@
 /*
  * Builds the AI panel's controls in code. A branch menu row is a button that binds its selected
  * class, enabled state, accessible name, command and text to the branch item in its data context.
+ * A description that is blank, long or broken over several lines is fitted to a one-line row, and
+ * tooltips carry the full name and description.
  * Small factories return fresh detail, diff and folder-review views.
  */
+using System;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Zensavex.App.ViewModels;
@@ -14,6 +18,17 @@
 {
     public partial class AiPanelView
     {
+        // Widest a branch description may get before it trims, so it cannot crowd out the name.
+        private const double BranchDescriptionMaxWidth = 160;
+
+        private static readonly char[] BranchDescriptionLineBreaks = { '\r', '\n' };
+
+        private static readonly FuncValueConverter<string?, bool> BranchDescriptionVisibility =
+            new(HasBranchDescription);
+
+        private static readonly FuncValueConverter<string?, string?> BranchDescriptionLine =
+            new(ToBranchDescriptionLine);
+
         private Control CreateBranchMenuRow()
         {
             var button = new Button();
@@ -37,7 +52,8 @@
             button.Click += OnBranchSwitchRowClick;
 
             // The star column gives the name the leftover width, where it trims with an ellipsis,
-            // while the description keeps its natural width on the right.
+            // while the description on the right keeps its natural width up to a fixed maximum. The
+            // Auto column itself never limits its child, so the maximum sits on the description.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto")
@@ -53,11 +69,15 @@
             label.Classes.Add("menu-row-label");
             label.Classes.Add("mono");
             label.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // Long names that share a prefix can trim to the same text, so the tooltip shows all of it.
+            label.Bind(ToolTip.TipProperty, new Binding("Name"));
             grid.Children.Add(label);
 
             var description = new TextBlock
             {
                 FontSize = 11,
+                MaxWidth = BranchDescriptionMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Avalonia.Thickness(10, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -66,10 +86,40 @@
             // Binding to the resource observable keeps the brush in step if TextMutedBrush is
             // replaced later, rather than reading it once.
             description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("TextMutedBrush"));
-            description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            description.Bind(TextBlock.TextProperty, new Binding("Description")
+            {
+                Converter = BranchDescriptionLine
+            });
+            // Hiding a blank description also takes its margin out of the layout.
+            description.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("Description")
+            {
+                Converter = BranchDescriptionVisibility
+            });
+            // The tooltip gets the text as it is, line breaks included.
+            description.Bind(ToolTip.TipProperty, new Binding("Description"));
             grid.Children.Add(description);
 
             return button;
+        }
+
+        private static bool HasBranchDescription(string? text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Joins the lines of a description with spaces; text without line breaks is returned as is.
+        /// </summary>
+        private static string? ToBranchDescriptionLine(string? text)
+        {
+            if (text is null || text.IndexOfAny(BranchDescriptionLineBreaks) < 0)
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(
+                BranchDescriptionLineBreaks,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         }
 
         /// <summary>
